The price and label text in the shop list jumps in size in coarse steps as the screen size changes. Screens of similar size can get noticeably different text, and the size is usually rounded down. On very small screens, or with a negative font_size, the computed size becomes 0, which Unity treats as "use the font's default size". The text then suddenly grows instead of shrinking. The text size should follow the screen smoothly, scaled by font_size as today, and should never fall through to the font's default.

Inside the row loop, the label size is computed as `(int)(((Screen.width + Screen.height)/3)/100*(1.0f + font_size))`. Screen.width and Screen.height are ints, so the sum, the division by 3 and the division by 100 all happen in integer arithmetic. Only the final multiply by `(1.0f + font_size)` is done in float. The comment above the line says exactly this and walks through 1280x720: 2000, then 666, then 6, then 12.

That truncation is the weakness. The screen term can only take whole values, so the text size moves in steps of `(1 + font_size)`: with the default font_size of 1, that is steps of 2 points. Within each step the fractional part is thrown away. At 1280x720 the exact value is 13.33 and the list uses 12. At 1024x600 it is 10.83 and the list uses 10. When the screen sides add up to less than 300, the screen term is 0 and fontSize becomes 0. For a GUIStyle, 0 does not mean tiny; it means the font's own default size. So the smallest screens get text that is probably larger than the rows, which are sized as a fraction of the screen. A negative font_size of -1 or less has the same effect.

My fix keeps the same formula, the sum of the sides divided by 300 and times `(1 + font_size)`, but does the whole calculation in float. It rounds to the nearest int and clamps the result to at least 1. I keep the divisor and the `1 + font_size` factor because existing scenes have font_size tuned against them. With this formula, resolutions that happened to land on a whole step keep their size exactly. At 1920x1080, 3000/300 is 10, times 2 is 20, the same as today. At 1366x768 the old result was 14, and the new one is 7.11 times 2, which is 14.23 and rounds to 14. Elsewhere the result moves up by at most about one step, to the nearest point. At 1280x720 it goes from 12 to 13, at 1024x600 from 10 to 11, and at 800x480 from 8 to 9 (4.27 times 2 is 8.53).

The clamp covers the degenerate cases. A 200x90 view, with sides summing to 290, gave 0 before and so the font default. Now it gives 0.967 times 2, which rounds to 2. Anything that would round to 0 or below becomes 1. That makes a size of 1 the floor when font_size is strongly negative, which is closer to what someone setting it negative wants than the default font size.

I considered simply rewriting the expression in place with `300.0f`. However, the value depends only on the screen and on font_size, and the loop recomputes it for every row. I compute it once per OnGUI call, next to the other screen-derived `temp_` values, and only assign it inside the loop. I put the formula in a small private method with a comment stating the rule, including why 0 must never be returned. This keeps the row loop readable. The comment in the loop describes the integer behaviour, so it would become false; I replace it with the float example in the new method. I also document the font_size field, because right now nothing says what its number means.

Nothing else about the layout changes. The price still goes in the upper half-cell and text_0 in the lower one. Labels are still drawn only when gui_style_text is non-null, and the style's fontSize is still written each frame just as before. The gwn_bisnes script only reads select_num and writes objects' price and text_0, so it is unaffected. No public name changes.

A test should pin the values above. At 1920x1080 with font_size 1 the result should be 20 and at 1280x720 it should be 13. A sum of sides under 300 should give at least 1, never 0. With font_size -1 the result should be 1. I avoid examples that land exactly on .5, because Mathf.RoundToInt rounds those to even.

@@ -17,6 +17,10 @@
 	public int select_num;
 	[SerializeField] private int depth;
 	
+	/// <summary>
+	/// Extra text scale: the row labels use (1 + font_size) times a size that follows the
+	/// screen, see GetTextSize.
+	/// </summary>
 	[SerializeField] private float font_size = 1;
 	[SerializeField] private Vector2 slot_size = new Vector2(0.1f, 0.1f);
 	[SerializeField] private Vector2 scroll_size = new Vector2(0.1f, 0.1f);
@@ -39,6 +43,7 @@
 		Vector2 temp_slot_size = new Vector2(Screen.width*slot_size.x, Screen.height*slot_size.y);
 		Vector2 temp_scroll_size = new Vector2(Screen.width*scroll_size.x, Screen.height*scroll_size.y);
 		Vector2 temp_size = new Vector2(Screen.width*transform.localScale.x, Screen.height*transform.localScale.y);
+		int temp_text_size = GetTextSize();
 		
 		scrollPosition = GUI.BeginScrollView(new Rect(temp_position.x, temp_position.y,
                                                         temp_size.x + temp_scroll_size.x,
@@ -55,9 +60,7 @@
 			}
 			if (gui_style_text != null)
 			{
-				// Whole numbers until the float multiply: 1280+720 is 2000, /3 gives 666, /100
-				// gives 6, times (1 + 1) is 12.
-				gui_style_text.fontSize = (int)(((Screen.width + Screen.height)/3)/100*(1.0f + font_size));
+				gui_style_text.fontSize = temp_text_size;
 				// the price, and the mark (e.g. "bought") under it
 				GUI.Label(new Rect(cell.x + cell.height, cell.y, cell.width - cell.height, cell.height/2), objects[i].price.ToString(), gui_style_text);
 				GUI.Label(new Rect(cell.x + cell.height, cell.y + cell.height/2, cell.width - cell.height, cell.height/2), objects[i].text_0, gui_style_text);
@@ -77,4 +80,18 @@
 		}
 		GUI.EndScrollView();
 	}
+	
+	/// <summary>
+	/// Text size of the row labels for the current screen: the sum of the screen sides divided
+	/// by 300, times (1 + font_size), rounded to the nearest whole size. It never goes below 1,
+	/// because a GUIStyle fontSize of 0 means the font's own default size, not a small one.
+	/// </summary>
+	private int GetTextSize()
+	{
+		// Float all the way: 1280+720 is 2000, /300 gives 6.67, times (1 + 1) is 13.33, so 13.
+		float temp_text_size = (Screen.width + Screen.height)/300.0f*(1.0f + font_size);
+		int text_size = Mathf.RoundToInt(temp_text_size);
+		if (text_size < 1) text_size = 1;
+		return text_size;
+	}
 }
